When the HDD protection service is reported as abnormal, CheckAndReloadData reloads the tab and overwrites whatever the user has changed but not yet saved, without any sign that it happened. Someone who has just adjusted a detection level can lose it and then save the wrong settings.

Unsaved changes, including a reset to defaults, should survive that reload wherever the item is still Support_Show afterwards. Everything else should take the freshly loaded value, and values already saved successfully must not be treated as unsaved. An ordinary ToGetData should still discard changes as it does today.

CheckAndReloadData does two things when IsHDDServiceAbnormal returns true: it tells the access layer to reload, then calls this class's own ToGetData. The order is right, because the second call has to copy the refreshed CurrentInfo. The trouble is what that second call does to InfoModel. It copies every item value whose support flag is not Support_Hide, and InfoModel is also the object that ToSave passes to the access layer. It therefore carries the user's edits, and a reload flattens them.

The control calls CheckAndReloadData through the shared Instance, so this happens on the view's schedule and not because the user asked to start over. The user did nothing to discard the edits, and no return value or flag says they are gone. If they then save, ToSave sends the reloaded values as if they were the user's choice. That is worse than a visible failure, because the save can report success.

The cause is that the class keeps only one set of values. With InfoModel alone there is no way to tell a value the user picked from a value that came from the access layer. I need a second reference point: the item values as they were last loaded or saved. An item that differs from that reference is an unsaved edit; an item that matches it is not.

I considered comparing InfoModel with CurrentInfo just before the reload. It needs no extra state, but it leans on CurrentInfo still holding what this tab last copied, and on the access layer updating it after a save. Both are probably so, but neither is something this class controls. Keeping the reference here, in _LoadedValues, makes the rule depend only on what this class itself loaded and saved.

The other tempting shortcut is to skip the reload of InfoModel when anything has been edited. That would leave support flags and untouched items stale, which defeats the purpose of reacting to an abnormal service. Recovering per item is better: the reload runs in full, then only the edited items are put back.

_LoadedValues is an HDDProtectionModel used purely as a holder for the eight item values. I build it with a copy method that always returns a new instance. That matters in CheckAndReloadData, where I keep the old reference in a local while ToGetData replaces the field. If the copy were written into the existing object, the old reference values would change under me and the comparison would be against the wrong side.

The reference is taken at the end of the branch of ToGetData that runs when the tab is not hidden. When the tab is hidden, only TabSupportType is refreshed and the other fields keep what they held, so the edits are still in InfoModel and the old reference is still the right one. Putting the edits back in that case writes the values that are already there, so nothing is lost if the tab returns on a later reload.

Take the battery detection level, using plain numbers for illustration. It loads as 2, the user moves it to 3, and the service then turns out to be abnormal while the access layer reloads 2. Under the present lines InfoModel ends with 2 and the edit is gone. Under the new lines the reference holds 2 and the edited copy holds 3, so they differ; ToGetData writes 2, and the item goes back to 3 if its support is Support_Show. If the user had left it at 2 and the reload brought 1, the two copies match and the item correctly becomes 1.

Saving needs its own step. Suppose the same level loads as 2, is changed to 3 and is saved. If the reference stayed at 2, a later reload that brings 1 would see 3 against 2, call it an unsaved edit and put 3 back over the fresh value. So ToSave refreshes the reference when the access layer returns true, and the later reload gives 1. When it returns false the reference is left alone, and the edits still count as unsaved. The returned flag is the same either way.

The condition for putting an edit back is Support_Show, not merely "not Support_Hide". ToDoDefault already uses that narrower test for writing values on the user's behalf, and the same thinking applies here. If the reload reports an item in some other state, the user probably cannot change it any more, so forcing their old choice onto it would be wrong. An item that becomes hidden is not copied by ToGetData at all, so it keeps what it held, exactly as now.

ToDoDefault needs no new code. It writes defaults into InfoModel without touching the reference, so a reset that changes a value shows up as an ordinary unsaved edit and survives a reload like any other. I only extend its comment so the next reader does not add a reference update there. ToGetData called directly still discards edits, since the putting back lives solely in CheckAndReloadData.

For the comparison I use EqualityComparer's default through a small generic helper. The item values need not all share one type, and this avoids boxing and handles null. It relies on the types having sensible equality; they are probably simple values, which do. It needs System.Collections.Generic as a new import.

There are a few orderings worth checking. Before anything is loaded _LoadedValues is null, so CheckAndReloadData makes no copies and behaves as it does today, including when InfoModel has not been created yet. If the service stays abnormal and the method runs again, the reference holds the latest reloaded values while InfoModel still holds the edit, so it is recognised a second time. If a reload happens to bring the same value the user chose, the item simply stops being unsaved.

Tests should pin down an edited item surviving a reload, an untouched item taking the new value, an edited item yielding when its support is no longer Support_Show, and the difference between a successful and a failed save before a reload. A reset to defaults followed by a reload deserves a case too, as does a plain ToGetData still dropping edits. Since the class is reached through a private constructor and static instances, such tests probably need some way to steer the access layer, which still has to be checked. All eight items should be covered, because each is handled by name and a slip in one would not show in the others.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Input;
 using EltaLin;
 using LanvoLor.Base;
@@ -25,6 +26,13 @@
         }
         public HDDProtectionModel InfoModel { get; set; }
 
+        /// <summary>
+        /// The item values as they were last loaded or saved; only the values are filled in.
+        /// An item of InfoModel that differs from it is an edit that is not saved yet.
+        /// Null until values have been loaded or saved once.
+        /// </summary>
+        private HDDProtectionModel _LoadedValues = null;
+
         #region Command
         private RelayCommand _ViewerCommand;
         /// <summary>
@@ -60,7 +68,8 @@
         /// <summary>
         /// If the tab support is Support_Hide, only TabSupportType is refreshed and the other
         /// fields keep whatever they held before. Each item value is copied only when its own
-        /// support flag is not Support_Hide.
+        /// support flag is not Support_Hide. Unsaved edits are discarded; CheckAndReloadData is
+        /// the one that keeps them.
         /// </summary>
         public override void ToGetData()
         {
@@ -126,13 +135,16 @@
                 // These two are copied without any support check, whenever the tab is not hidden.
                 InfoModel.DefaultButtonIsDisplay = HDDProtectionDataAccess.Instance.CurrentInfo.DefaultButtonIsDisplay;
                 InfoModel.ItemButton3DViewerSupport = HDDProtectionDataAccess.Instance.CurrentInfo.ItemButton3DViewerSupport;
+
+                // Not done for a hidden tab: its values were not reloaded, so edits are still edits.
+                _LoadedValues = CopyItemValues(InfoModel);
             }
         }
 
         /// <summary>
         /// Resets only items whose support equals Support_Show, which is narrower than ToGetData's
         /// "not Support_Hide" test. Title rows, DefaultButtonIsDisplay and the 3D viewer button are
-        /// never reset here.
+        /// never reset here. The reset values count as unsaved edits until ToSave succeeds.
         /// </summary>
         public override void ToDoDefault()
         {
@@ -173,25 +185,119 @@
 
         /// <summary>
         /// Passes the whole InfoModel and returns the access layer's success flag unchanged.
+        /// After a successful save the current values no longer count as unsaved edits.
         /// </summary>
         public override bool ToSave()
         {
-            return HDDProtectionDataAccess.Instance.ToSaveData(InfoModel);
+            bool isSaved = HDDProtectionDataAccess.Instance.ToSaveData(InfoModel);
+            if (isSaved)
+            {
+                _LoadedValues = CopyItemValues(InfoModel);
+            }
+            return isSaved;
         }
         #endregion
         /// <summary>
-        /// Does nothing unless the access layer reports the service as abnormal.
+        /// Does nothing unless the access layer reports the service as abnormal. Edits that are
+        /// not saved yet survive the reload for every item that is still Support_Show after it.
         /// </summary>
         public void CheckAndReloadData()
         {
             if (HDDProtectionDataAccess.Instance.IsHDDServiceAbnormal())
             {
+                // Both sides of the comparison must be taken before ToGetData replaces them.
+                HDDProtectionModel loadedValues = _LoadedValues;
+                HDDProtectionModel editedValues = null;
+                if (loadedValues != null)
+                {
+                    editedValues = CopyItemValues(InfoModel);
+                }
+
                 // The access layer must reload first so that the ToGetData call below copies the
                 // refreshed CurrentInfo rather than stale values.
                 HDDProtectionDataAccess.Instance.ToGetData();
                 ToGetData();
-            }
-        }
+
+                if (editedValues != null)
+                {
+                    RestoreUnsavedEdits(loadedValues, editedValues);
+                }
+            }
+        }
+
+        #region UnsavedEdits
+        /// <summary>
+        /// Always returns a new model, so a copy taken earlier is never changed by a later one.
+        /// Support flags and tab names are not copied.
+        /// </summary>
+        private static HDDProtectionModel CopyItemValues(HDDProtectionModel source)
+        {
+            HDDProtectionModel copy = new HDDProtectionModel();
+            copy.ItemHDDProtectionValue = source.ItemHDDProtectionValue;
+            copy.ItemHDDProtectionMessageValue = source.ItemHDDProtectionMessageValue;
+            copy.ItemDisplayIconValue = source.ItemDisplayIconValue;
+            copy.ItemDetectionBatteryValue = source.ItemDetectionBatteryValue;
+            copy.ItemDetectionACValue = source.ItemDetectionACValue;
+            copy.ItemDetectionTabletValue = source.ItemDetectionTabletValue;
+            copy.ItemRaisedACDisconnectedValue = source.ItemRaisedACDisconnectedValue;
+            copy.ItemRaisedLidClosedValue = source.ItemRaisedLidClosedValue;
+            return copy;
+        }
+
+        private static bool IsEdited<T>(T loadedValue, T editedValue)
+        {
+            return !EqualityComparer<T>.Default.Equals(loadedValue, editedValue);
+        }
+
+        /// <summary>
+        /// Puts back the values that differ between the two models. The support flags are those
+        /// of InfoModel after the reload, so an item that can no longer be set keeps what
+        /// ToGetData left in it.
+        /// </summary>
+        private void RestoreUnsavedEdits(HDDProtectionModel loaded, HDDProtectionModel edited)
+        {
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemHDDProtectionSupport
+                && IsEdited(loaded.ItemHDDProtectionValue, edited.ItemHDDProtectionValue))
+            {
+                InfoModel.ItemHDDProtectionValue = edited.ItemHDDProtectionValue;
+            }
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemHDDProtectionMessageSupport
+                && IsEdited(loaded.ItemHDDProtectionMessageValue, edited.ItemHDDProtectionMessageValue))
+            {
+                InfoModel.ItemHDDProtectionMessageValue = edited.ItemHDDProtectionMessageValue;
+            }
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemDisplayIconSupport
+                && IsEdited(loaded.ItemDisplayIconValue, edited.ItemDisplayIconValue))
+            {
+                InfoModel.ItemDisplayIconValue = edited.ItemDisplayIconValue;
+            }
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemDetectionBatterySupport
+                && IsEdited(loaded.ItemDetectionBatteryValue, edited.ItemDetectionBatteryValue))
+            {
+                InfoModel.ItemDetectionBatteryValue = edited.ItemDetectionBatteryValue;
+            }
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemDetectionACSupport
+                && IsEdited(loaded.ItemDetectionACValue, edited.ItemDetectionACValue))
+            {
+                InfoModel.ItemDetectionACValue = edited.ItemDetectionACValue;
+            }
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemDetectionTabletSupport
+                && IsEdited(loaded.ItemDetectionTabletValue, edited.ItemDetectionTabletValue))
+            {
+                InfoModel.ItemDetectionTabletValue = edited.ItemDetectionTabletValue;
+            }
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemRaisedACDisconnectedSupport
+                && IsEdited(loaded.ItemRaisedACDisconnectedValue, edited.ItemRaisedACDisconnectedValue))
+            {
+                InfoModel.ItemRaisedACDisconnectedValue = edited.ItemRaisedACDisconnectedValue;
+            }
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemRaisedLidClosedSupport
+                && IsEdited(loaded.ItemRaisedLidClosedValue, edited.ItemRaisedLidClosedValue))
+            {
+                InfoModel.ItemRaisedLidClosedValue = edited.ItemRaisedLidClosedValue;
+            }
+        }
+        #endregion
 
 
     }
